The shop and mine tests check the server's account only in part. The refused crystal receipt test looks at crystals and never at gold. The mine test never reads the server's gold after taking it. After a refused gold purchase, nothing shows that a fresh start loads what the server really holds. A wrong charge or credit could therefore pass unnoticed. Each of these tests should confirm both funds on the server, and the restarts after a gold purchase or a refused one should confirm both on screen. The mine's upgraded maximum should also be seen to survive a restart.

These tests exist to compare what the player sees with what the server holds, but the comparison is uneven. The gold shop test reads both gold and crystals from the account under lock, and so does the refused gold purchase. The refused receipt test reads only the crystals, and the mine test relies on the screen alone. The gap is in the checks, and I have no sign that the shops or the mine themselves misbehave.

The refused receipt shows the weakness most plainly. The present lines assert that the account still has 600 crystals and stop there. If the server left the crystals at 600 but changed the gold from 1000 to 900, the test would pass as it stands. With both funds compared, the expected 1000 meets 900 and the test fails at once. A refusal should move neither currency, so checking one of them is only half the claim.

The restart in the gold shop test has a similar hole. It waits for a screen containing five crystals and says nothing about gold, although the account has just been checked at 2000. If the client came back showing 1000 gold and 5 crystals, the present wait would be satisfied. Waiting for gold 2000 and crystals 5 together rejects that screen, which is the case where a purchase reaches the server but is lost from the funds loaded afterwards.

The refused gold purchase is the most interesting one for a restart. The screen rolls back to 1000 gold and 600 crystals, while the server holds 1000 and 5. That is correct for a rollback, since the client returns to what it showed before the click, but the screen and the account still disagree when the test ends. Starting the client again should settle it at 1000 and 5, and that is worth pinning down because it shows the refused purchase leaves nothing behind.

I want two small shared checks: one that reads both funds from the account under lock, and one that starts the client again and waits for both funds on screen. Repeating the lock block in every test is the obvious alternative, but that repetition is how one test can end up checking a single fund. A signature that demands both gold and crystals makes the partial check harder to write. I keep the two apart because the server and the screen are allowed to differ at some points, as the refusal shows, and the mine needs a server check with no restart.

The restart wait has one trap. If the screen already shows the expected funds before the client starts again, the wait might be met by old text and prove nothing. In the gold shop test the crystals go from 590 to 5, and in the refused purchase from 600 to 5, so the old screen cannot satisfy either. For the refused receipt both sides stay at 1000 and 600, so I leave the restart out there and check only the account. A comment on the helper records this condition.

The refused purchase test also runs on frame time, because the reply has to arrive while the closing shop still listens. That reason is gone once the rollback has been seen. I switch back to real time before the restart, so that loading the funds does not depend on how fast frames go by compared with the server's answer. Real time is probably what the fixture uses by default, since the test has to turn it off explicitly, though that is worth confirming in the fixture.

In the mine, the moment to check is when the panel reports 0 gathered out of 500. At that point the gold has been taken, so the account should hold 1000 plus 200, which is 1200, with the crystals still at 600. I expect taking gold to cost no crystals, and the check now states that outright. It also separates two facts that the test currently sees only together after the restart: the server has credited the gold, and the client has loaded it.

After the upgrade I am more careful. The restart shows 1200 gold, so I check the same 1200 on the server, but I do not assert a crystal figure, because nothing in these lines settles whether the upgrade costs crystals. What I can ask is that the raised maximum of 1000 is still there when the mine is opened again. I match only the maximum there and not the gathered amount, since the mine fills with time and a slow run could have gathered a little more.

No expectation is given up along the way. The values 2000 and 590 after a purchase, 1000 and 5 after the refusal, and 600 crystals after the receipt are all still required. Setting the crystals to five moves into its own lock after the check, which should be harmless because the test has already waited for the purchase to succeed.

@@ -26,6 +26,25 @@
 	/// </summary>
 	const string Received = "<<<<-Server message:";
 
+	// Checks both funds of the server's account, whatever the screen shows at that moment.
+	static void AssertServerFunds(GameFixture game, Account account, int gold, int crystals)
+	{
+		lock (game.Server.Accounts)
+		{
+			Assert.Equal(gold, account.Gold);
+			Assert.Equal(crystals, account.Cristals);
+		}
+	}
+
+	// Restarts the client and waits until it shows both funds as loaded from the server. The
+	// expected funds must differ from those on screen before the restart, or the old screen could
+	// satisfy the wait.
+	static void RestartAndExpect(GameFixture game, int gold, int crystals)
+	{
+		game.Start();
+		game.Until(() => game.Screen.Contains($"Gold: {gold}\n  Crystals: {crystals}\n"));
+	}
+
 	// A new account's first start goes on to the main menu with its first character.
 	static Account ToMenu(GameFixture game)
 	{
@@ -53,16 +72,13 @@
 		Assert.Contains("Gold: 2000\n  Crystals: 590\n", game.Screen);
 		// Waits for the server's success and the menu links before reading the account.
 		game.Until(() => game.Log.Contains("-> <GoldShopMsg><OpCode>Response</OpCode><HeapType>Tiny</HeapType><Success>true</Success>") && Scenes.MenuLinks.isActiveAndEnabled);
+		AssertServerFunds(game, account, 2000, 590);
+		// Five crystals, below the price of 10, which the restart below loads.
 		lock (game.Server.Accounts)
-		{
-			Assert.Equal(2000, account.Gold);
-			Assert.Equal(590, account.Cristals);
-			// Five crystals, below the price of 10, which the restart below loads.
 			account.Cristals = 5;
-		}
 
-		game.Start();
-		game.Until(() => game.Screen.Contains("Crystals: 5\n"));
+		// The bought gold is loaded along with them.
+		RestartAndExpect(game, 2000, 5);
 		Commands.Run("click GoldShopButton");
 		game.Until(() => game.Screen.Contains("Price: 10\n"));
 		Commands.Run("click GoldShopState._costButton");
@@ -98,12 +114,13 @@
 		// The refusal carries no Success element.
 		Assert.Contains("-> <GoldShopMsg><OpCode>Response</OpCode><HeapType>Tiny</HeapType></GoldShopMsg>", game.Log);
 		Assert.Equal(1, game.Count("Failed bought gold Heap type: Tiny"));
-		lock (game.Server.Accounts)
-		{
-			Assert.Equal(1000, account.Gold);
-			// Nothing was charged on the server.
-			Assert.Equal(5, account.Cristals);
-		}
+		// Nothing was charged on the server.
+		AssertServerFunds(game, account, 1000, 5);
+
+		// The rollback brought back the client's old 600 crystals; a restart loads the server's 5.
+		// The shop is done, so the restart runs in real time again.
+		EngineHost.UseRealTime = true;
+		RestartAndExpect(game, 1000, 5);
 	}
 
 	[Fact]
@@ -132,8 +149,8 @@
 		// The saved transaction is removed once the server has refused it.
 		Assert.False(PlayerPrefs.HasKey("transactionID"));
 		Assert.Contains("Crystals: 600\n", game.Screen);
-		lock (game.Server.Accounts)
-			Assert.Equal(600, account.Cristals);
+		// The refused receipt moves neither fund on the server.
+		AssertServerFunds(game, account, 1000, 600);
 	}
 
 	[Fact]
@@ -151,6 +168,8 @@
 		Assert.DoesNotContain("Info:", game.Screen);
 		Commands.Run("click MineButton");
 		game.Until(() => game.Screen.Contains("Info: Зоолота накоплено - 0\n    Максимум - 500\n"));
+		// The server has already added the 200 taken, and taking them costs no crystals.
+		AssertServerFunds(game, account, 1200, 600);
 		Commands.Run("click Upgrade");
 		Assert.DoesNotContain("Info:", game.Screen);
 		Commands.Run("click MineButton");
@@ -162,5 +181,11 @@
 		game.Start();
 		// After the restart: 1000 + 200 = 1200.
 		game.Until(() => game.Screen.Contains("Gold: 1200\n"));
+		lock (game.Server.Accounts)
+			Assert.Equal(1200, account.Gold);
+		// The upgrade outlives the restart too. Only the maximum is compared, as the mine fills
+		// with time.
+		Commands.Run("click MineButton");
+		game.Until(() => game.Screen.Contains("\n    Максимум - 1000\n"));
 	}
 }
